The screen width, height and scale factors can be changed at runtime, but each is a separate value, and nothing updates the settings that depend on them. On an 800 by 600 screen the pixel interaction ranges, the top of the floor and the depth multiplier all keep their 1024 by 768 values, so reach and depth no longer match the picture.

We want to switch resolution in one step, to either reference size or any other, with all of these following. A size that is not positive should be refused. Until someone switches, every value stays as it is today.

The resolution is held in four independent mutable fields. SCREENWIDTH and SCREENHEIGHT start at 1024 and 768, and SCALE_X and SCALE_Y start at 1. Constants for a small size of 800 by 600 sit just above them, so running at another size is clearly intended. Yet any code that wants the small size has to assign all four fields itself, and forgetting one leaves the settings contradicting each other.

Assigning all four correctly is still not enough. BONNIE_WHACK_RANGE is a plain 60f under a heading that says the values are in pixels, and CLICK_RANGE and ZOMBIE_BITE_ZOMBIE_RANGE are plain 10f and 75f. FLOORY takes its value from SCREENHEIGHT_FULL once, when the class initialises, and Z_MULTIPLIER is a fixed 0.01f. None of them reacts to a later change of SCREENHEIGHT, because a static initialiser runs once and keeps no link to its source.

The whack range shows the effect best. The world is 2 units high whatever the pixel height is, so 60 pixels is 0.15625 world units at height 768 but 0.2 at height 600. The character reaches noticeably further on the small screen, while BONNIE_WHACK_RANGE_WORLD stays at 0.12. A pixel range has to shrink with the screen if it is to mean the same reach.

A concrete pair makes this plain. MainCharacter whacks when the distance to its target is at most BONNIE_WHACK_RANGE. Assuming those positions are in current screen pixels, a target 50 pixels away at 800 by 600 is accepted today, since 50 is below 60. The same picture at full size puts the target 64 pixels away, which is out of range. With the range scaled by 0.78125 it becomes 46.875, and 50 is refused at the small size too, so both sizes agree.

Depth has a similar mismatch. ScreenUtils subtracts a sprite's screen height from FLOORY, multiplies by Z_MULTIPLIER and adds FLOORZ. With FLOORY held at 768 on a 600 pixel screen, a point at the top of the screen gets a depth of 1.68 where it would get 0 at full size. That is an offset as well as a squeeze of the range, so sprites sit at other depths than the layers were laid out for.

Moving FLOORY alone would fix the offset but not the span. At full size the floor covers 768 times 0.01, or 7.68 depth units, which fits under EFFECTS_LAYER at 10. At a height of 1080 with an unchanged multiplier it would cover 10.8 and run past that layer. So I divide the multiplier by the vertical scale. At 600 it becomes 0.0128, and 600 times 0.0128 is 7.68 again. I also want that figure noted beside EFFECTS_LAYER, because the margin is easy to lose when someone retunes the layers.

The central piece is therefore a SetScreenSize method that takes a width and a height and writes every dependent value in one go. Two thin companions, SetScreenSizeFull and SetScreenSizeSmall, cover the reference resolutions, so callers need not pair up the constants by hand and risk mixing a full width with a small height.

The alternative I considered is turning SCREENWIDTH and SCREENHEIGHT into properties whose setters recompute the rest. That would silently alter the ranges and depths for any code that already assigns those fields, and between the two assignments the scale would be calculated from a new width and an old height. It would also break anything that passes a field by reference. An explicit call keeps the fields as fields and makes the new behaviour something a caller chooses.

Every scaled value needs a fixed reference to start from. Multiplying the current range by the current scale would compound: two switches to the small size would take 60 to 46.875 and then to about 36.6. So I give each affected setting a constant holding its full-size value, using the _FULL suffix the resolution constants already have. The mutable fields start from those constants, and since a constant is available regardless of declaration order, the trap described in the FLOORY comment does not come back.

The two axes need not scale alike. For 1280 by 720 the horizontal factor is 1.25 and the vertical one 0.9375. A range is a radius, so it needs one factor, and I take the smaller: the whack range becomes 56.25. The larger factor would give 75 and make vertical reach too generous. Both reference sizes are 4 to 3, so there the choice makes no difference. I expose the conversion as ScaleRange because other pixel distances tuned at full size will probably need the same treatment.

A zero or negative size has to be refused, since a zero height would put a division by zero into the depth multiplier. I log an error and return false before anything is written, so the previous settings remain whole. The check is phrased as not greater than zero, which also catches NaN. A thrown exception seems too harsh for a display setting, and the return value lets the caller fall back to a reference size.

What stays fixed is deliberate. FLOORY_WORLD, BONNIE_WHACK_RANGE_WORLD and SCREENHEIGHT_WORLD are in world units and do not depend on pixels, and I say so in the comment on the world height. FLOORZ is an offset in depth, so it is left alone too. Initial values are identical to the present ones, including SCREENWIDTH and SCREENHEIGHT, which simply refer to the full-size constants instead of repeating the numbers.

Some things still have to be checked before a scene adopts this. Start-up code elsewhere probably assigns the size and scale fields already, and it should move to the new call rather than run beside it. I take the scale to be current size over full size, which fits its starting value of 1, but that direction needs confirming against its readers. Code that retunes a range at runtime will also find its value replaced on the next switch. Sprites placed earlier probably keep their old depth until they are positioned again, so the switch belongs before a scene is built.

A test should pin the untouched defaults first: ranges 60, 10 and 75, FLOORY 768 and multiplier 0.01. After the small size it should expect 46.875, 7.8125 and 58.59375, with FLOORY at 600 and a floor span of 7.68 within a small tolerance. Calling the small size twice must give the same figures, and returning to full must restore the defaults. A 1280 by 720 case fixes the choice of the smaller factor, and a zero height must return false and leave every field as it was.

@@ -2,7 +2,8 @@
  * Holds shared game settings as static fields and constants. Const values are fixed at compile
  * time, while the static fields are ordinary mutable values that any code can change at runtime.
  * They cover build switches, debug options, timer colours, interaction ranges, depth layers and
- * screen dimensions.
+ * screen dimensions. Values that depend on the resolution have a _FULL constant for the full
+ * size, and SetScreenSize updates all of them together.
  */
 using UnityEngine;
 
@@ -54,21 +55,28 @@
 	public static int MAX_PROFILE_CHARACTERS = 10;
 	
 	//Const values //in pixels
-	public static float BONNIE_WHACK_RANGE = 60f;
+	//The _FULL ranges are tuned for the full screen size, SetScreenSize scales the others
+	public const float BONNIE_WHACK_RANGE_FULL = 60f;
+	public static float BONNIE_WHACK_RANGE = BONNIE_WHACK_RANGE_FULL;
 	public static float BONNIE_WHACK_RANGE_WORLD = 0.12f; //0.15 is sufficient
 	public const int BONNIE_MAX_LEVEL = 3;
 	public const float BONNIE_RECHARGE_DELAY = 10f;
 	
-	public static float CLICK_RANGE = 10f;
-	public static float ZOMBIE_BITE_ZOMBIE_RANGE = 75f;
+	public const float CLICK_RANGE_FULL = 10f;
+	public static float CLICK_RANGE = CLICK_RANGE_FULL;
+	public const float ZOMBIE_BITE_ZOMBIE_RANGE_FULL = 75f;
+	public static float ZOMBIE_BITE_ZOMBIE_RANGE = ZOMBIE_BITE_ZOMBIE_RANGE_FULL;
 	
 	/// <summary>
-	/// The screen height; the constant is read, as SCREENHEIGHT below is still 0 here.
+	/// Starts at the full screen height; the constant is read, as SCREENHEIGHT below is still 0
+	/// here. SetScreenSize changes FLOORY and Z_MULTIPLIER together, so that the floor covers the
+	/// same depth at every resolution.
 	/// </summary>
 	public static float FLOORY = SCREENHEIGHT_FULL; //top point of z plane
 	public static float FLOORY_WORLD = 1f; //top point of z plane
 	public static float FLOORZ = 0f;
-	public static float Z_MULTIPLIER = 0.01f;
+	public const float Z_MULTIPLIER_FULL = 0.01f;
+	public static float Z_MULTIPLIER = Z_MULTIPLIER_FULL;
 	
 	// Z arrangement
 	public static float DEBUG_LAYER 	= 500f;
@@ -78,7 +86,7 @@
 	public static float UI_LAYER 		= 100f;
 	public static float BUBBLE_LAYER	= 30f;
 	public static float MICROGAME_LAYER = 50f;
-	public static float EFFECTS_LAYER	= 10f;
+	public static float EFFECTS_LAYER	= 10f; //keep above 7.68, the depth covered by the floor
 	/// <summary>
 	/// A negative offset moves text in the opposite direction of the layer values above.
 	/// </summary>
@@ -95,7 +103,8 @@
 	
 	/// <summary>
 	/// Full and small resolutions are fixed references, while SCREENWIDTH, SCREENHEIGHT and the
-	/// scale factors are mutable and start at the full size with a scale of 1.
+	/// scale factors are mutable and start at the full size with a scale of 1. Change them with
+	/// SetScreenSize, which also updates the ranges and floor values that depend on them.
 	/// </summary>
 	public const float SCREENWIDTH_FULL = 1024;
 	public const float SCREENHEIGHT_FULL = 768;
@@ -103,13 +112,14 @@
 	public const float SCREENWIDTH_SMALL = 800;
 	public const float SCREENHEIGHT_SMALL = 600;
 	
-	public static float SCREENWIDTH = 1024;
-	public static float SCREENHEIGHT = 768;
+	public static float SCREENWIDTH = SCREENWIDTH_FULL;
+	public static float SCREENHEIGHT = SCREENHEIGHT_FULL;
 	public static float SCALE_X = 1f;
 	public static float SCALE_Y = 1f;
 	
 	/// <summary>
 	/// The screen height in world units is a const and isn't tied to the mutable pixel height.
+	/// For the same reason SetScreenSize leaves every _WORLD value alone.
 	/// </summary>
 	public const float SCREENHEIGHT_WORLD = 2f;
 	
@@ -128,4 +138,58 @@
 	public static float WHACK_MAX_PATIENCE_RATE = 15f;
 	
 	public static int WRONG_ZOMBIE_PLACEMENT = 3;
+	
+	/// <summary>
+	/// Makes the full reference resolution the current one.
+	/// </summary>
+	public static void SetScreenSizeFull()
+	{
+		SetScreenSize(SCREENWIDTH_FULL, SCREENHEIGHT_FULL);
+	}
+	
+	/// <summary>
+	/// Makes the small reference resolution the current one.
+	/// </summary>
+	public static void SetScreenSizeSmall()
+	{
+		SetScreenSize(SCREENWIDTH_SMALL, SCREENHEIGHT_SMALL);
+	}
+	
+	/// <summary>
+	/// Sets the current resolution in pixels, with the scale factors, floor values and pixel
+	/// ranges that depend on it. Everything is worked out from the _FULL constants, so repeated
+	/// calls don't add up. Returns false and changes nothing if the size isn't positive.
+	/// </summary>
+	public static bool SetScreenSize(float width, float height)
+	{
+		// Negated comparisons, so that NaN is refused as well
+		if (!(width > 0f) || !(height > 0f))
+		{
+			Debug.LogError("Screen size must be positive: " + width + " x " + height);
+			return false;
+		}
+		
+		SCREENWIDTH = width;
+		SCREENHEIGHT = height;
+		SCALE_X = width / SCREENWIDTH_FULL;
+		SCALE_Y = height / SCREENHEIGHT_FULL;
+		
+		// A higher floor needs a smaller multiplier to stay below EFFECTS_LAYER
+		FLOORY = height;
+		Z_MULTIPLIER = Z_MULTIPLIER_FULL / SCALE_Y;
+		
+		BONNIE_WHACK_RANGE = ScaleRange(BONNIE_WHACK_RANGE_FULL);
+		CLICK_RANGE = ScaleRange(CLICK_RANGE_FULL);
+		ZOMBIE_BITE_ZOMBIE_RANGE = ScaleRange(ZOMBIE_BITE_ZOMBIE_RANGE_FULL);
+		return true;
+	}
+	
+	/// <summary>
+	/// Converts a distance in pixels at the full size to the current resolution. A range is a
+	/// radius, so the smaller scale factor is used for both directions.
+	/// </summary>
+	public static float ScaleRange(float fullRange)
+	{
+		return fullRange * Mathf.Min(SCALE_X, SCALE_Y);
+	}
 }
